The scroll arrows work out how many cells fit in the panel only once, when the component resets. If the panel's clip area is later resized, for example by a resolution or aspect change or a layout that resizes the list, the arrows keep using the old count. The thresholds are then wrong, so an arrow can stay lit at the end of the list or vanish too early. The arrows should follow changes in the panel's view size on their own, as they already follow the grid's child count. There should be a way to switch this off for panels whose clip size is animated on purpose.

With a grid set, `Reset` takes the scroll direction from the grid's arrangement and sets `numVisible` by dividing `container.GetViewSize()` by the cell width or height. It then calls `RecalculateLimits`. After that, `Update` recomputes the limits only when `grid.transform.childCount` differs from the stored `mGridChildrenCount`. `RecalculateLimits` reads `numVisible` but never recomputes it. So once `Reset` has run, the visible-cell count is frozen. Any later change to the panel's view size gives limits built on a stale count. The only way out today is to call `Reset` or `DelayedReset` by hand.

Here is an example with values the code produces. Take a vertical grid with cellHeight 100, a view height of 300, ten children, and clipOffset.y plus the start y summing to 0. Then `numVisible` is 3, `limit1` is 50, and `limit2` is 50 + 100 × (10 − 1 − 3) = 650. If the panel's view grows to 500 high and clipOffset stays put, five cells now fit. `limit2` ought to be 50 + 100 × (10 − 1 − 5) = 450. The present code keeps 650, so the second arrow stays on while y sits between 450 and 650, where there is nothing more to scroll to. The new code notices the new size, sets `numVisible` to 5, and moves `limit2` to 450.

I am not fixing this by calling `Reset` from `Update` when the size changes. `Reset` also captures `mPanelStartPosition` from the panel's current localPosition. If the user has scrolled, that would take the scrolled position as the resting one and shift both limits by the scroll amount. The resize only makes the cell count stale. So I pull the `numVisible` computation out into a small private helper, `UpdateNumVisible`. It also stores the view size it measured in a new `mViewSize` field. `Reset` calls the helper where it used to compute `numVisible` inline, so `Reset` behaves the same. `Update` compares `container.GetViewSize()` with `mViewSize`. On a difference it calls the helper and then `RecalculateLimits`.

`Update` checks the view size first and uses an `else if` for the existing child-count check. `RecalculateLimits` already refreshes `mGridChildrenCount`, so when both change in one frame a single recalculation covers both. When neither changes, nothing extra runs. The comparison uses Unity's Vector2 inequality, which is tolerant of tiny float noise, so a size that has not really changed does not trigger work each frame.

The new behaviour sits behind a public bool, `followViewSize`, which defaults to true. A panel that animates its clip size on purpose, such as an expanding drawer, may not want the limits chasing every intermediate frame, and the inspector can switch it off there. It defaults to on because with a grid set `numVisible` is always overwritten from the view size by `Reset` anyway. Following later size changes only keeps it consistent with that rule. The check needs `grid != null`, like the child-count branch, because without a grid `numVisible` and the limits are the user's own values and must not be touched.

Edge cases. `Start` calls `Reset` before the first `Update`, so `mViewSize` holds a real measurement before it is ever compared. Until then its default of zero is never read. The helper reads `direction`, which `Reset` sets from the grid just before calling it. In `Update`, the direction of a grid-driven component is whatever `Reset` last set. A view of zero size gives `numVisible` 0, the same as `Reset` would give today. `RecalculateLimits` still reads `container.clipOffset` fresh, so a clipOffset that moves along with the resize is also picked up.

Callers keep what they get today. Setting container, grid and arrows, then letting `Start` and `Update` run, still gives `numVisible` 3 and limits 50 and 650 for the setup above, because the view size does not change between frames. `DelayedReset` still invokes `Reset` by name, and `Reset` keeps its name and public signature. The file header says when the limits are recomputed, so I update it to mention the view-size case and the option.

A test should build the setup above, run a frame, and then resize the panel's clip region so the view becomes 500 high. After one more `Update` it should assert `numVisible` equals 5, `limit2` equals 450, and `limit1` is still 50. A second case sets `followViewSize` to false, makes the same resize, and asserts that `numVisible` stays 3 and `limit2` stays 650. A third case, with the grid set to null, should confirm that a resize leaves manually set limits untouched.

@@ -2,7 +2,8 @@
  * Toggles two scroll-hint arrows for a clipped panel. Reset stores the panel's resting position
  * and, when a grid is set, takes the direction from the grid and works out how many cells fit in
  * view. RecalculateLimits turns these into two position thresholds. Update compares the panel
- * position against them each frame and recomputes them when the grid's child count changes.
+ * position against them each frame and recomputes them when the grid's child count changes,
+ * or, with followViewSize set, when the panel's view size changes and numVisible goes stale.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	public Direction direction;
 	public float numVisible = 5f;
+	// When set and a grid is assigned, a change in the panel's view size recomputes numVisible
+	// and both limits without touching the stored resting position.
+	public bool followViewSize = true;
 
 	public UIPanel container;
 	public UIGrid grid;
@@ -22,6 +26,7 @@
 
 	Vector3	mPanelStartPosition;
 	int		mGridChildrenCount;
+	Vector2	mViewSize;
 	
 	public enum Direction
 	{
@@ -48,10 +53,7 @@
 		{
 			direction = grid.arrangement == UIGrid.Arrangement.Horizontal ? Direction.Horizontal : Direction.Vertical;
 			
-			if (direction == Direction.Horizontal)
-				numVisible = container.GetViewSize().x / grid.cellWidth;			
-			else
-				numVisible = container.GetViewSize().y / grid.cellHeight;
+			UpdateNumVisible();
 
 			RecalculateLimits();
 		}
@@ -59,7 +61,13 @@
 	
 	void Update()
 	{
-		if (grid != null && mGridChildrenCount != grid.transform.childCount)
+		if (grid != null && followViewSize && container.GetViewSize() != mViewSize)
+		{
+			// The view was resized: the cell count is stale, but the resting position is not.
+			UpdateNumVisible();
+			RecalculateLimits();
+		}
+		else if (grid != null && mGridChildrenCount != grid.transform.childCount)
 			RecalculateLimits();
 
 		if (direction == Direction.Horizontal)
@@ -99,4 +107,15 @@
 			limit2 = first + cellSize * (grid.transform.childCount - 1 - numVisible);
 		}
 	}
+
+	void UpdateNumVisible()
+	{
+		// Remembers the measured size so Update can tell when the view has been resized.
+		mViewSize = container.GetViewSize();
+
+		if (direction == Direction.Horizontal)
+			numVisible = mViewSize.x / grid.cellWidth;
+		else
+			numVisible = mViewSize.y / grid.cellHeight;
+	}
 }
